The feedback test redirects the shared app settings to its local mail sink and puts them back only if every step in the dialog succeeds. If the dialog throws partway, the sink keeps running and later tests read the wrong port and user. Both settings should go back and the sink should stop however the dialog run ends, with every existing check kept.

FeedbackArrives points smtpPort and user at the local sink, then shows the dialog, fills it in, clicks btnSend and reads labelStatus. Only after all of that does it call sink.Stop and put oldPort and oldUser back. The comment there says the settings are restored before the assertions so that a failing assertion cannot leave smtpPort pointing at the stopped sink. That holds for assertions, but not for an exception from the dialog steps themselves, because the clean-up is just the next statements in a straight line.

Suppose smtpPort starts as "25", the sink listens on 50123, and the maximum of trackRating is later lowered to 5. Assigning 6 to Value then throws ArgumentOutOfRangeException. With the present lines control leaves the test at once: the sink is never stopped, smtpPort stays "50123" and user stays "Tester" for whatever runs next in the process. With a finally block the same exception still fails the test, but smtpPort is "25" again, user has its old value, and the sink is stopped. When nothing throws, the status is the same string as before and goes to the same Assert.Equal.

The plain language idiom for this is try/finally, and I prefer it to a disposable settings wrapper, which would be a new type serving one test. Wrapping all the dialog steps in the try would bury the clean-up under a long indented block, so I move them into a static helper, SendFeedback, that returns the status text, much as the method just above it ends by returning status. The rating and the description become parameters, so the 6 and "Please add tags." stay in the test that depends on them. The disapproval choice stays fixed inside the helper, since only one case exists.

Inside the finally block I put the settings back first and stop the sink last. Today the order is the other way round, but if Stop itself threw, the restore would be skipped again, which is exactly the leak I want to close. Nothing in the clean-up needs the sink to be stopped before the settings change. The comment has to change as well, since the guarantee now covers the dialog run and not only the assertions. The status variable is declared before the try and assigned inside it; the compiler accepts its later use because that code is reached only when the try completes.

Two gaps remain, and I accept them. The two SetSetting calls that redirect the settings sit before the try, so a throw from the second would still leave the first in place; that is unlikely enough not to widen the block. A dialog that throws midway is also not closed, because Close still follows the status read. No new test is needed: the existing assertion on Lang.FeedbackThanksForSharing still pins the successful path, and the finally block needs no case of its own.

@@ -59,6 +59,21 @@
             return status;
         }
 
+        static string SendFeedback(int rating, string description)
+        {
+            Feedback feedback = new Feedback();
+            feedback.Show();
+            Get<RadioButton>(feedback, "rbDisapproval").Checked = true;
+            Get<TrackBar>(feedback, "trackRating").Value = rating;
+            TextBox text = Get<TextBox>(feedback, "txtDescription");
+            text.ForeColor = SystemColors.WindowText;
+            text.Text = description;
+            Get<Button>(feedback, "btnSend").PerformClick();
+            string status = Get<Label>(feedback, "labelStatus").Text;
+            feedback.Close();
+            return status;
+        }
+
         [Fact]
         public void ServerDownSaysNotSent()
         {
@@ -92,21 +107,19 @@
             ProgramFixture.SetSetting("smtpPort", sink.Port.ToString());
             ProgramFixture.SetSetting("user", "Tester");
 
-            Feedback feedback = new Feedback();
-            feedback.Show();
-            Get<RadioButton>(feedback, "rbDisapproval").Checked = true;
-            Get<TrackBar>(feedback, "trackRating").Value = 6;
-            TextBox text = Get<TextBox>(feedback, "txtDescription");
-            text.ForeColor = SystemColors.WindowText;
-            text.Text = "Please add tags.";
-            Get<Button>(feedback, "btnSend").PerformClick();
-            string status = Get<Label>(feedback, "labelStatus").Text;
-            feedback.Close();
-            sink.Stop();
-            // Settings are restored before the assertions, so a failing assertion cannot leave
-            // smtpPort pointing at the stopped sink.
-            ProgramFixture.SetSetting("smtpPort", oldPort);
-            ProgramFixture.SetSetting("user", oldUser);
+            string status;
+            try
+            {
+                status = SendFeedback(6, "Please add tags.");
+            }
+            finally
+            {
+                // Settings are restored even when the dialog throws, and before the assertions, so
+                // no failure there can leave smtpPort pointing at the stopped sink.
+                ProgramFixture.SetSetting("smtpPort", oldPort);
+                ProgramFixture.SetSetting("user", oldUser);
+                sink.Stop();
+            }
 
             Assert.Equal(Lang.FeedbackThanksForSharing, status);
             // Assert.Single returns the only saved message and fails if the sink wrote none or
